The progress total reported while assemblies are analysed counts every comparison in the run, but the position only moves forward for pairs that are actually analysed. A run containing added or removed assemblies therefore finishes short of its total, and a handler drawing a percentage or a bar never reaches the end. Callers should be able to ask for a total that covers only the pairs that will be analysed, so that the last one reports the full total. This must be opt-in: callers that do not ask for it keep getting today's numbers.

The two numbers that make up progress come from different populations. In BuildInternal, itemTotal is ComparisonList.Count, so it covers every pair handed to the builder, while item starts at 0 and advances only for pairs that get past the two continue checks in the loop. The comment above itemTotal admits the consequence: progress can end below the total. That is harmless in a log line but awkward for anything that turns the two values into a fraction, because the gap depends on how many pairs were settled before analysis, and a handler has no way to know that number.

What decides whether a pair advances the position is a combination of two conditions. Its Result has to be Indeterminate, and the project has to report on changes or on obsolete members. Today those conditions exist only as inline checks in the loop, so nothing can ask the question ahead of time. A useful total has to be known before the first pair is announced, which means asking that same question of the whole list at the start. So the need is really for one shared answer to whether a pair is analysed, plus a way for the caller to choose which total they want.

I put the decision in a private NeedsAnalysis method and use it in both places. Counting Indeterminate results separately beside itemTotal would be shorter, but it would miss the project settings unless I copied them too, and a condition added to the loop later would quietly make the total wrong again. With one method, the loop and the count apply the same rule. The checks keep their order inside it: the Result is tested first, and the project's change and obsolete settings are read only for Indeterminate pairs, as happens in the loop now.

The choice itself is a public boolean property, CountOnlyAnalysedPairs, which is false unless set. Simply correcting the total for everyone is tempting, but the console program subscribes to AnalysingAssembly and probably shows these numbers, so they should not shift under it without being asked for. A property also fits better than another constructor parameter, since the constructor call there goes on compiling untouched, and so does its call to Build.

Take five pairs, two of them Added and three Indeterminate, with the project reporting changes. Under the present lines itemTotal is 5 and the analysed pairs are numbered 1, 2 and 3, so the last position is 3 of 5. With the property set, FindAll keeps the three Indeterminate pairs, itemTotal is 3, and the last position is 3 of 3. With the property left alone, the conditional falls through to ComparisonList.Count and the result is again 3 of 5.

The other interesting input is a project that reports neither changes nor obsolete members. With the same five pairs, the present code has a total of 5 and skips every pair before the point where the position moves. With the property set the total becomes 0, but no pair reaches that point either, so no handler is ever given a total of zero to divide by. An empty comparison list gives 0 in both modes and behaves the same way.

The total is worked out once, before the loop begins, while NeedsAnalysis is asked again for each pair as the loop reaches it. If something altered the project's settings halfway through a run, the count could still drift from what is analysed. I accept that: the loop already reads those settings pair by pair, and freezing them would alter which pairs get analysed, which is a different matter. The property's own description says when it is read, so flipping it mid-run is not expected to do anything.

A test should run the mixed five-pair list twice, collecting positions and totals from AnalysingAssembly, and expect a constant total of 5 by default and 3 with the property set, with positions 1 to 3 each time. A second case with both reporting settings off should expect no AnalysingAssembly events in either mode. It is also worth pinning that Added and Removed pairs still reach the release when the property is on, since that recording happens ahead of the check and must not depend on how progress is counted.

@@ -66,6 +66,13 @@
         public event EventHandler<BuildErrorEventArgs> BuildError;
         public event EventHandler BuildComplete;
 
+        /// <summary>
+        /// When true, the total given to AnalysingAssembly counts only the pairs that will be
+        /// analysed, so the last one reports the full total. When false, the default, every
+        /// comparison counts. Read once per Build, just before the analysis loop.
+        /// </summary>
+        public bool CountOnlyAnalysedPairs { get; set; }
+
         public IProductReleaseDifference ProductReleaseDifference { get; private set; }
         private IProductReleaseProject Project { get; set; }
         /// <summary>
@@ -129,10 +136,12 @@
         /// </summary>
         private void BuildInternal(IReportProgress progress)
         {
-            // itemTotal counts every comparison, but item advances only for analysed pairs, so
-            // progress can end below the total; for example, 5 pairs with 2 Added report at most 3
-            // of 5.
-            var itemTotal = ComparisonList.Count;
+            // item advances only for analysed pairs. By default itemTotal counts every comparison,
+            // so progress can end below the total; for example, 5 pairs with 2 Added report at most
+            // 3 of 5. With CountOnlyAnalysedPairs set, 3 analysed pairs out of 5 end at 3 of 3.
+            var itemTotal = CountOnlyAnalysedPairs
+                ? ComparisonList.FindAll(NeedsAnalysis).Count
+                : ComparisonList.Count;
             var item = 0;
 
             var release = ReleaseDifferenceFactory.Create();
@@ -156,16 +165,9 @@
                     release.Removed(assemblyComparison.Old);
                 }
 
-                // Every result other than Indeterminate stops here, including Added and Removed
-                // even when they went unreported.
-                if (assemblyComparison.Result != AssemblyComparisonResult.Indeterminate)
-                {
-                    continue;
-                }
-
-                // When neither changes nor obsoletes are reported, introspection is skipped
-                // entirely.
-                if ((Project.ReportOnChanges || Project.ReportOnObsolete) == false)
+                // Pairs that need no analysis stop here, including Added and Removed even when
+                // they went unreported.
+                if (NeedsAnalysis(assemblyComparison) == false)
                 {
                     continue;
                 }
@@ -217,6 +219,22 @@
             ProductReleaseDifference = release;
         }
 
+        /// <summary>
+        /// Decides whether a pair is introspected and walked. The loop and the progress total both
+        /// ask here, so they apply the same rule.
+        /// </summary>
+        private bool NeedsAnalysis(AssemblyComparison assemblyComparison)
+        {
+            // Every other result is already settled, including Added and Removed.
+            if (assemblyComparison.Result != AssemblyComparisonResult.Indeterminate)
+            {
+                return false;
+            }
+
+            // When neither changes nor obsoletes are reported, introspection is skipped entirely.
+            return Project.ReportOnChanges || Project.ReportOnObsolete;
+        }
+
         private void ExecutePostBuildSteps()
         {
             OnPostBuildStarting();
